In the remote pane, the icon beside a row often does not match what the row is. At the top "Computer" level every entry gets the drive icon, even one with a long name such as "Desktop", which is a folder rather than a drive. Inside a folder, a file with more than one dot in its name, such as "report.v2.docx", is not looked up by its real type. People pick what to transfer by glancing at these icons, so drives, folders and files should each show the right one. Names, paths, dates and order should stay as they are.

The remote pane gives each row a small picture, and in two situations the choice is wrong. The first is the top level, where the code tests name.Length < 3 and then runs the same statements on either side of the test. Both branches ask localIconCollection for "Drive", both build the default drive icon when it is absent, and both assign it to FI.Image. The test is there, so a distinction is plainly meant, but it has no effect on screen.

A name shorter than three characters is a drive such as "C:", which fits the path being built as the name plus a backslash. Anything longer is probably a well-known folder that the remote side offers next to its drives. The local pane's own "Computer" view probably gives such entries a folder picture, so the drive icon is odd in itself and also makes the two panes disagree. I keep the existing length test as the dividing line, because it is the only signal the code already uses, and I make its long side mean folder.

The second situation is the file rows. The extension is taken with FI.Folder.Substring(FI.Folder.IndexOf(".")), which cuts at the first dot. That is right for "notes.txt" and wrong once the name holds another dot earlier on. The resulting string serves both as the cache key and as the value the icon is looked up by, so a wrong cut goes straight to a wrong lookup. The system is unlikely to know a type called ".v2.docx", so the row probably ends up with some generic picture instead of the document one.

Two inputs show the difference. For a top-level entry "Desktop" the length is 7, so the present code takes the else branch and still fetches "Drive"; afterwards isDrive is false and the key is "Folder". For "C:" the length is 2 and the key is "Drive" both before and after. For a file "report.v2.docx" the present expression yields ".v2.docx"; cutting at the last dot yields ".docx". For "notes.txt" both expressions yield ".txt".

For the top level I could simply swap the word and the icon call in the else branch. That would leave two nearly identical blocks there and a third one in the folder rows, where the same "Folder" lookup is written out again. Copies like these are how the else branch can sit there looking like a decision while doing nothing. I prefer a small private method, GetRemoteContainerImage, that takes whether the row is a drive and returns the frozen image. The top level and the ordinary folder rows both use it, so a folder looks the same at either level by construction.

That method keeps the existing way of working: the same collection, the same two keys, the same small icon size, the same conversion to an ImageSource, and a Freeze before the image is handed out. Because the keys do not change, anything already stored under "Drive" or "Folder" is still found and reused. The folder rows inside a directory therefore get the picture they get today; only the place it comes from moves.

For the extension, Path.GetExtension looks like the obvious tool, but it behaves differently at the edges. For a name with no dot it returns an empty string, whereas the present Substring receives -1 and throws inside the try. I want names such as "README" to take exactly the route they take now, so I only switch IndexOf to LastIndexOf. A missing dot still gives -1, a name ending in a dot still gives ".", and a name that starts with its only dot, such as ".profile", still gives the whole name.

A compound name like "backup.tar.gz" is worth a thought, since it changes from ".tar.gz" to ".gz". File types are registered by their final extension, so this is the lookup that can succeed. It also keeps the cache tidier: versioned names such as "setup.1.exe" and "setup.2.exe" now share one ".exe" entry, where today each adds an entry of its own to the collection.

Nothing else in the rows needs to move. The folder name, the path, the modified date, the isFolder flag and the point where each item joins RightFolderList are untouched, and so are the folder counters. The method that fills the pane keeps its signature, so whatever calls it, probably the breadcrumb handling, is not affected. The new method is private and adds no public surface to the window.

A test should pin down the mapping rather than the pixels. With a remote top-level listing of "C:" and "Desktop", the first row's image should be the object stored under "Drive" and the second the one stored under "Folder". With a directory holding "notes.txt", "report.v2.docx" and "README", the collection should gain ".txt" and ".docx" but no ".v2.docx", and the file without a dot should still be listed. It is also worth checking that an ordinary subfolder and "Desktop" end up with the same image instance, since that agreement is the point of sharing the lookup.

@@ -17,6 +17,25 @@
     /// </summary>
     public partial class Browser : Window, INotifyPropertyChanged, IDropTarget
     {
+        // Small icon for a remote row that is a drive or a folder. File rows take theirs from the extension.
+        private ImageSource GetRemoteContainerImage(bool isDrive)
+        {
+            string key = isDrive ? "Drive" : "Folder";
+            ImageSource src;
+            if (localIconCollection.ContainsKey(key))
+                src = localIconCollection[key];
+            else
+            {
+                var icon = isDrive
+                    ? Etier.IconHelper.IconReader.GetDefaultDriveIcon(Etier.IconHelper.IconReader.IconSize.Small)
+                    : Etier.IconHelper.IconReader.GetDefaultFolderIcon(Etier.IconHelper.IconReader.IconSize.Small);
+                src = Imaging.CreateBitmapSourceFromHBitmap(icon.ToBitmap().GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                localIconCollection.Add(key, src);
+            }
+            src.Freeze();
+            return src;
+        }
+
         private void PopulateRemoteFoldersOnlyListView(Odyssey.Controls.BreadcrumbItem Breadcrumbitem)
         {
             string current = Breadcrumbitem.BreadcrumbBar.PathFromBreadcrumbItem(Breadcrumbitem);
@@ -46,32 +65,8 @@
                                 };
                                 if (!string.IsNullOrEmpty(i.date.ToString()))
                                     FI.ModifiedDate = i.date.ToString();
-                                if (name.Length < 3)
-                                {
-                                    ImageSource src;
-                                    if (localIconCollection.ContainsKey("Drive"))
-                                        src = localIconCollection["Drive"];
-                                    else
-                                    {
-                                        src = Imaging.CreateBitmapSourceFromHBitmap(Etier.IconHelper.IconReader.GetDefaultDriveIcon(Etier.IconHelper.IconReader.IconSize.Small).ToBitmap().GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                                        localIconCollection.Add("Drive", src);
-                                    }
-                                    src.Freeze();
-                                    FI.Image = src;
-                                }
-                                else
-                                {
-                                    ImageSource src;
-                                    if (localIconCollection.ContainsKey("Drive"))
-                                        src = localIconCollection["Drive"];
-                                    else
-                                    {
-                                        src = Imaging.CreateBitmapSourceFromHBitmap(Etier.IconHelper.IconReader.GetDefaultDriveIcon(Etier.IconHelper.IconReader.IconSize.Small).ToBitmap().GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                                        localIconCollection.Add("Drive", src);
-                                    }
-                                    src.Freeze();
-                                    FI.Image = src;
-                                }
+                                // "C:" is a drive, a longer name such as "Desktop" is a folder
+                                FI.Image = GetRemoteContainerImage(name.Length < 3);
                                 RightFolderList.Add(FI);
                                 folderCount++;
                             }
@@ -101,16 +96,7 @@
                                 isFolder = true,
                                 ModifiedDate = stfileinfo.date.ToString(),
                             };
-                            ImageSource src;
-                            if (localIconCollection.ContainsKey("Folder"))
-                                src = localIconCollection["Folder"];
-                            else
-                            {
-                                src = Imaging.CreateBitmapSourceFromHBitmap(Etier.IconHelper.IconReader.GetDefaultFolderIcon(Etier.IconHelper.IconReader.IconSize.Small).ToBitmap().GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                                localIconCollection.Add("Folder", src);
-                            }
-                            src.Freeze();
-                            FI.Image = src;
+                            FI.Image = GetRemoteContainerImage(false);
                             RightFolderList.Add(FI);
                             folderCount += 1;
                         }
@@ -125,7 +111,8 @@
                             string extension;
                             try
                             {
-                                extension = FI.Folder.Substring(FI.Folder.IndexOf("."));
+                                // Only the part after the last dot is the type: "report.v2.docx" is a ".docx"
+                                extension = FI.Folder.Substring(FI.Folder.LastIndexOf("."));
                                 ImageSource src;
                                 if (localIconCollection.ContainsKey(extension))
                                     src = localIconCollection[extension];
